Calibration readings can be started several at a time: each launch starts its own worker thread and nothing stops two of them from running together. Every worker shares the same request start address, response handler and `waitFn3Response` signal. Overlapping runs therefore steal or reset each other's replies, read the wrong register, and count spurious failures or "Error" results.

Readings started while another is in progress should wait and then run to completion on their own, one after another. This applies to both module readings and item readings. Existing callers should keep launching them exactly as they do today.

Both launch overloads create a `Thread`, start it and forget it. One runs `tReadCalibrationValue` and the other runs `tReadCalibrationValueByItem`, and the summary on the module launcher says outright that several reads can run at once. Each loop writes `globe.globesetting.StartAddress` and `RegisterQuantity`, installs its handler in `CallbackHandleResponse`, and resets `waitFn3Response`. It then calls `ReadCalibrationValue` and waits one second. All of that state is per form, not per thread, so two loops running together trample each other.

A concrete case shows the damage. Take two item runs, A for Vpv1 (startaddress 161) and B for Ipv1 (startaddress 162). A sets `StartAddress` to 161, but B sets it to 162 before A's `ReadCalibrationValue` builds its request. A's request asks for register 162. `HandleCalibrationItemResponse` stores that reply in the Ipv1 entry and the wait is signalled. A reloads the Vpv1 entry, finds `DigitalValueReceived` false, and counts a failure.

Another interleaving is just as bad. B resets `waitFn3Response` after A's reply has arrived but before A has started waiting, so A's signal is consumed or cleared and A times out. Three such misses in a row end A's run, with no average stored and "Error" shown on the module path. Item runs also each start `StartRegisterProcessGetOne` and overwrite `tRegisterProcess`, so two register processes can overlap while the other run is mid-sample.

The fix I want is to serialise whole sampling runs, not individual requests. I'll add a private lock object and hold it for the entire body of each worker. To avoid re-indenting two long methods, I'll keep `tReadCalibrationValue` and the public `tReadCalibrationValueByItem` as thin wrappers. Each takes the lock and calls a private method that holds the existing body unchanged. The launch overloads still pass the same delegates, and callers like the calibration module's ReadValueH launch and the step views compile as before. Both wrappers share one lock, because a module run and an item run contend for the same wait handle and settings.

I considered two alternatives the code suggests. One is to store the thread and refuse a second launch while one is alive. That would silently drop a button press the user expects to act on. The other is to lock only around each request/wait pair. That would still let run B reset its totals, change the slave ID after the register process, or start a second register process between A's attempts. Holding the lock across the whole run keeps each run's reset, twenty readings and final save together.

Some edge cases need checking. A queued run now waits until the current one finishes. For an item run that can mean the full five-minute register-process wait plus the sampling. `SetReadOrWriting(true)` is only called once the lock is held, so the busy indication starts when the run actually starts. The `lock` statement releases the monitor on the way out even if the body throws, for example from the baud-rate conversion in `ReadCalibrationValue`. Monitors are re-entrant, and the bodies do not call each other, so there is no self-deadlock. `CheckIfSlaveIDisAlive` also uses `waitFn3Response`, but it is not a sampling run. It is probably called from the setup path on its own, so I leave it outside the lock rather than risk blocking its caller behind a long run. That still has to be checked separately.

The comment on the module launcher says several reads can run at once, which will no longer be true, so I'll reword it to say they can be started at once but take turns. The comment on `CallbackHandleResponse` stays accurate: the last thread to assign it still wins, and now that is always the only thread sampling.

With the new code, the A/B example runs A to completion with all requests at 161 and twenty readings averaged into Vpv1. B then starts and does the same at 162. A test should launch two runs back to back against a simulated slave that answers each address with a distinct value. It should check that each item's stored average equals its own value, and that the second run's first request is sent only after the first run's last reply.

@@ -29,6 +29,11 @@
         /// sampling.
         /// </summary>
         private Thread tRegisterProcess;
+        /// <summary>
+        /// Held for the whole of a sampling run so that runs started by the launch methods take
+        /// turns on the shared request settings, response handler and waitFn3Response.
+        /// </summary>
+        private readonly object calibrationSamplingLock = new object();
         private Thread tMonitor;
         private Thread tMonitorMultiInverter;
         private Thread tSaveSpecifyAddressHistoryDataThread;
@@ -417,7 +422,8 @@
 
         /// <summary>
         /// Starts a worker running tReadCalibrationValue with the module and the button that asked;
-        /// the Thread is neither stored nor joined, so several reads can run at once.
+        /// the Thread is neither stored nor joined, so several reads can be started at once, but
+        /// their sampling runs take turns on calibrationSamplingLock.
         /// </summary>
         public void LaunchReadCalibrationValue(MainForm.CalibrationItemIndex ModuleIndex, MainForm.CalibrationReadValueAB btn)
         {
@@ -474,6 +480,19 @@
         /// readings followed by three timeouts leave a sum of 19 readings and show Error.
         /// </summary>
         private void tReadCalibrationValue(object o)
+        {
+            // Waits for any other sampling run to finish; the lock statement releases the lock
+            // even when the run throws.
+            lock (this.calibrationSamplingLock)
+            {
+                this.ReadCalibrationValueSamples(o);
+            }
+        }
+
+        /// <summary>
+        /// Body of tReadCalibrationValue, run with calibrationSamplingLock held.
+        /// </summary>
+        private void ReadCalibrationValueSamples(object o)
         {
             CalibrationItemBtnStatus obj = (CalibrationItemBtnStatus)o;
             MainForm.CalibrationItemIndex ModuleIndex = obj.ModuleIndex;
@@ -668,6 +687,20 @@
         /// GetCalibrationItemByIndex, because HandleCalibrationItemResponse writes into the table.
         /// </summary>
         public void tReadCalibrationValueByItem(object o)
+        {
+            // Same serialisation as tReadCalibrationValue, so an item run and a module run never
+            // overlap on waitFn3Response or the request settings.
+            lock (this.calibrationSamplingLock)
+            {
+                this.ReadCalibrationItemSamples(o);
+            }
+        }
+
+        /// <summary>
+        /// Body of tReadCalibrationValueByItem, run with calibrationSamplingLock held; the wait for
+        /// the register process happens inside the lock, so queued runs wait behind it too.
+        /// </summary>
+        private void ReadCalibrationItemSamples(object o)
         {
             CalibrationItemType calibrationItemByIndex = this.CalibrationItemTypeTable[0];
             calibrationItemByIndex = this.GetCalibrationItemByIndex(((CalibrationItemInfo)o).CaliItem.index);
